The item counter in the user menu repeats itself. The same scale assignment on the label is written out in several places, the pop animation is referred to by a loose string more than once, and its start size is buried in the interpolation. Tidy this so each fact about the pop is stated once and can be tuned safely. What the user sees, and every public method, must stay exactly the same.

UpdateItemCounters writes the count, shows the label only when the count is above zero, stops a running pop, puts the label back to normal size and perhaps starts a new pop. PopCounter then shrinks the label from 1.5 to 1 over 0.3 seconds. Between them they assign ItemCounterLabel.transform.localScale three times, twice to Vector3.one and once to a multiple of it. The condition aCount > 0 is tested twice, and "PopCounter" is typed once for StopCoroutine and once for StartCoroutine. That last pair matters most: if the two strings drift apart, stopping simply misses the running animation, and two pops can then fight over the same scale.

I want one private method that takes a plain factor and sets the label's scale, used for the reset, for each animation step and for the final value. The routine name, the start scale and the duration become constants beside the button names, so the things someone would tune or rename sit together. The comparison with zero becomes a local boolean, which makes it plain that visibility and the right to animate rest on the same fact.

I considered holding on to the Coroutine that StartCoroutine returns and stopping that instead of going by name. It would remove the string, but it adds a field that has to be checked for null and kept in step when the animation finishes or the object is deactivated. That is more state than this small effect deserves, and stopping by name already copes with nothing running. A single constant removes the risk of mismatch without changing how the coroutine is managed.

The results stay equal. For a count of 3 with animation on an active menu, the label reads "3", is shown, is reset to 1 and then begins at 1.5; at 0.15 seconds the interpolation gives 1.25, and after the loop the scale is 1. The new code produces those same values, since Vector3.one times 1 is exactly Vector3.one. For a count of 0 with animation requested, the text is "0", the label is hidden, the scale is reset and no coroutine starts, both before and after. The order of stop, reset and start has to be kept, because resetting after the start would wipe out the first enlarged frame.

UserMenuMediator calls UpdateItemCounters with the added count and false, so it takes the path that only resets the scale, and the signature it relies on is untouched. A play mode test should pin down that a positive count with animation starts at 1.5 and ends at exactly 1, that a second update during a pop restarts it instead of running two, and that an update without animation during a pop leaves the label at normal size. A zero count should hide the label and start nothing.

@@ -16,6 +16,9 @@
 		private const string CONFIGURE_BUTTON_NAME = "ConfigureButton";
 		private const string DEALER_BUTTON_NAME = "DealerButton";
 		private const string TEST_RIDE_BUTTON_NAME = "TestRideButton";
+		private const string COUNTER_POP_ROUTINE = "PopCounter";
+		private const float COUNTER_POP_SCALE = 1.5f;
+		private const float COUNTER_POP_DURATION = 0.3f;
 
 		public Text CTADealerButtonLabel;
 		public Text CTARideButtonLabel;
@@ -45,13 +48,14 @@
 		public void UpdateItemCounters(int aCount, bool aAnimate)
 		{
 			ItemCounterLabel.text = aCount.ToString();
-			ItemCounterLabel.gameObject.SetActive(aCount > 0);
+			bool theHasItems = aCount > 0;
+			ItemCounterLabel.gameObject.SetActive(theHasItems);
 
-			StopCoroutine("PopCounter");
-			ItemCounterLabel.transform.localScale = Vector3.one;
-			if (aAnimate && aCount > 0 && gameObject.activeInHierarchy)
+			StopCoroutine(COUNTER_POP_ROUTINE);
+			SetCounterScale(1f);
+			if (aAnimate && theHasItems && gameObject.activeInHierarchy)
 			{
-				StartCoroutine("PopCounter");
+				StartCoroutine(COUNTER_POP_ROUTINE);
 			}
 		}
 
@@ -69,13 +73,20 @@
 
 		private IEnumerator PopCounter()
 		{
-			const float theDuration = 0.3f;
-			for (float theTime = 0f; theTime < theDuration; theTime += Time.deltaTime)
+			for (float theTime = 0f; theTime < COUNTER_POP_DURATION; theTime += Time.deltaTime)
 			{
-				ItemCounterLabel.transform.localScale = Vector3.one * Mathf.Lerp(1.5f, 1f, theTime / theDuration);
+				SetCounterScale(Mathf.Lerp(COUNTER_POP_SCALE, 1f, theTime / COUNTER_POP_DURATION));
 				yield return null;
 			}
-			ItemCounterLabel.transform.localScale = Vector3.one;
+			SetCounterScale(1f);
+		}
+
+		/// <summary>
+		/// Scales the count evenly on all axes; 1 is its normal size.
+		/// </summary>
+		private void SetCounterScale(float aScale)
+		{
+			ItemCounterLabel.transform.localScale = Vector3.one * aScale;
 		}
 	}
 }
